The EQ tablet view model repeats the same small pieces of logic by hand in several places. There are six graph-change handlers that differ only in a slot number, and four band-button methods that differ only in a hard-coded value. The fill and line arrays each carry their own copy of the same resize-then-assign step. The filter-to-slot layout and the band value spacing exist only as bare numbers, so changing either means editing many places in lockstep. The class should state each rule once, and its behaviour and public members must stay exactly as they are.

The class has three jobs once Load has run. It refreshes the combined fill and line arrays when the whole graph changes. It replaces one slot of PlotValueArrays when a single filter's parameters change. It forwards the four band button presses. Each of these jobs is written out by copying rather than by a rule.

For the per-filter path, Load subscribes six separate private methods, HPFGraphCal_GraphChanged through Band4GraphCal_GraphChanged. Each method has the same body, a call to UpdatePlotValueArray with a literal. The literals 0, 1, 2, 3, 4 and 5 carry the whole mapping from filter to slot. Their only explanation is the prose in the PlotValueArrays summary: index 0 is HPF, 1 is LPF, and 2 to 5 are bands 1 to 4. To reorder that layout, a maintainer has to keep a comment and six method bodies in step, and nothing would catch a mismatch. The handler names make it worse, because they end in GraphCal_GraphChanged while the events they serve are EQGraphParamsChanged.

The band buttons have the same problem on a smaller scale. Band1FilterButtonPress through Band4FilterButtonPress pass 0, 3, 6 and 9 to SendFilterButtonPressFor. Their summary already states the rule: band n sends (n − 1) × 3. Yet the rule never appears in code. Each value is worked out by hand and typed in.

MultiGraphCalc_GraphChanged does one thing twice. It fetches an array from GetPlotValueArray. If the fetched length differs from the current property's length, it assigns a fresh empty array of the new length, and then it assigns the fetched array. The fill half and the line half differ only in the boolean passed to GetPlotValueArray and in which property they write. The comment explaining the two-notification behaviour sits on the fill half only, so a reader has to take on trust that the line half does the same.

For the slot mapping, I plan to add named private constants next to Regularity: HPFPlotIndex, LPFPlotIndex, and Band1PlotIndex through Band4PlotIndex, with values 0 to 5 in the existing order. Load then subscribes each filter event with a short lambda that calls UpdatePlotValueArray with the matching constant. The six private handler methods go away. They are private, so no other code can depend on them, and PathProcessingRootVm only constructs the class and exposes it as EqViewModel.

I prefer lambdas to a loop over a table of graphs. A table would need a common type for HPFGraph, LPFGraph and the band graphs, and a known delegate type for EQGraphParamsChanged, and I would be guessing at both. A two-parameter lambda converts to whatever handler delegate the event declares, as long as that delegate has the sender-and-args shape the current methods already satisfy. The other option is to keep one named handler and work out the slot from the sender. That would tie the mapping to object identity, which is harder to follow than a constant sitting next to the subscription.

There is one trade-off with lambdas. A method-group subscription can later be removed with -=, but an inline lambda cannot. Nothing in this class unsubscribes today. The Load comment already says the handlers are added again on every call, and that stays true, because a second Load still attaches a second copy of each. Duplicate calls replace a slot with the same freshly computed array, so that behaviour does not change. If detaching is ever needed, the delegates will have to be stored, and I will note that to whoever takes it on.

While rewriting the subscription block, I will read EqViewModel.TransferFunction once into a local. Load never reassigns it, and the property probably returns the same object on each access, so the handlers attach to the same graph objects as before. The whole-graph handler stays a named method, MultiGraphCalc_GraphChanged, because its signature takes GraphUpdateEventArgs and its body is more than a single call.

For the band buttons, I plan to add a BandParameterStride constant of 3 and a private SendBandFilterButtonPress(int band) that sends (band − 1) × BandParameterStride. The four public methods keep their names and signatures, because a tablet binding or command probably calls them by name, and each just passes its band number. Band1 sends (1 − 1) × 3 = 0. Band2 sends 3, Band3 sends (3 − 1) × 3 = 6, and Band4 sends 9. These are the same values as today. The summary now names the constant instead of the bare 3 and keeps the worked example of 6.

For the whole-graph path, I plan to add a private static ReplacePoints helper. It takes the current array, the fetched array and an assignment callback, and it holds the resize-then-assign logic along with the comment about notifications. MultiGraphCalc_GraphChanged reduces to two calls, one with a callback that sets GraphFillPoints and one with a callback that sets GraphLinePoints. Since the setters are private, those callbacks can only be made inside the class, which is where they are used. I use System.Action fully qualified because the file already writes System.EventArgs that way and has no using for System.

Order matters in this handler, so I checked it. The current code fetches the fill array, assigns the fill property once or twice, then fetches the line array and assigns the line property once or twice. With the helper, each call evaluates its fetch argument just before running, so the first call fetches and assigns the fill array before the second call fetches the line array. The GetPlotValueArray calls and PropertyChanged notifications happen in the same order as before.

Here is a concrete case. Right after construction, GraphFillPoints is the one-element placeholder. Suppose GetPlotValueArray(true, EQGraphPlotType.Both) returns 200 points. Today, 200 differs from 1, so GraphFillPoints is set to a new 200-element zero array, which is one notification, and then to the fetched array, which is a second. With the helper, current.Length is 1 and fetched.Length is 200, so the callback runs first with a new double[200] and then with the fetched array, giving the same two notifications. If the next event again returns 200 points, both versions assign once and notify once. On the per-filter side, an LPF parameter change today calls UpdatePlotValueArray(1). With the new code it calls UpdatePlotValueArray(LPFPlotIndex), which is also 1, so slot 1 is replaced through GetSinglePlotValueArray(1, …) exactly as now.

UpdatePlotValueArray itself stays as it is. Its bounds warning still holds, because Load sizes PlotValueArrays to NumFunctions and every constant must stay below that count. I will reword the PlotValueArrays summary to point at the plot index constants instead of restating the numbers, so the layout is described in one place. The resize comment moves with the logic into the helper's summary, so no comment is left describing code that is no longer beside it.

A test should pin down the behaviour that must not move. After Load with six functions, raising each filter's EQGraphParamsChanged should replace only its own slot: HPF slot 0, LPF slot 1, bands 1 to 4 slots 2 to 5. A GraphChanged event whose arrays change length should raise two PropertyChanged notifications per property, with fill before line, and an event with unchanged lengths should raise one each. The four band button methods should send 0, 3, 6 and 9. Calling Load twice should still leave PlotValueArrays at NumFunctions entries without clearing arrays already in place.

@@ -26,6 +26,23 @@
         /// </summary>
         public const AssignerRegularity Regularity = AssignerRegularity.Path;
 
+        /// <summary>
+        /// Slots in PlotValueArrays, one per filter graph. UpdatePlotValueArray also passes the
+        /// slot to GetSinglePlotValueArray as the function index.
+        /// </summary>
+        private const int HPFPlotIndex = 0;
+        private const int LPFPlotIndex = 1;
+        private const int Band1PlotIndex = 2;
+        private const int Band2PlotIndex = 3;
+        private const int Band3PlotIndex = 4;
+        private const int Band4PlotIndex = 5;
+
+        /// <summary>
+        /// Distance between the values the band filter buttons send: band n sends
+        /// (n − 1) × BandParameterStride.
+        /// </summary>
+        private const int BandParameterStride = 3;
+
         #endregion
 
         #region -- Fields --
@@ -83,9 +100,9 @@
         #region -- Graph Output --
 
         /// <summary>
-        /// One array per filter graph, filled by the handlers below: index 0 is HPF, 1 is LPF and 2
-        /// to 5 are bands 1 to 4. Replacing an element raises the collection's own change
-        /// notification.
+        /// One array per filter graph, filled by UpdatePlotValueArray at the slot given by the plot
+        /// index constants (HPFPlotIndex, LPFPlotIndex, then Band1PlotIndex to Band4PlotIndex).
+        /// Replacing an element raises the collection's own change notification.
         /// </summary>
         public ObservableCollection<double[]> PlotValueArrays { get; private set; }
 
@@ -161,14 +178,15 @@
             }
 
             // These handlers are reached through the EqVm's TransferFunction. They are added on
-            // each call to Load.
-            EqViewModel.TransferFunction.GraphCalc.GraphChanged += MultiGraphCalc_GraphChanged;
-            EqViewModel.TransferFunction.HPFGraph.EQGraphParamsChanged += HPFGraphCal_GraphChanged;
-            EqViewModel.TransferFunction.LPFGraph.EQGraphParamsChanged += LPFGraphCal_GraphChanged;
-            EqViewModel.TransferFunction.Band1Graph.EQGraphParamsChanged += Band1GraphCal_GraphChanged;
-            EqViewModel.TransferFunction.Band2Graph.EQGraphParamsChanged += Band2GraphCal_GraphChanged;
-            EqViewModel.TransferFunction.Band3Graph.EQGraphParamsChanged += Band3GraphCal_GraphChanged;
-            EqViewModel.TransferFunction.Band4Graph.EQGraphParamsChanged += Band4GraphCal_GraphChanged;
+            // each call to Load. Each filter graph refreshes only its own slot in PlotValueArrays.
+            var transferFunction = EqViewModel.TransferFunction;
+            transferFunction.GraphCalc.GraphChanged += MultiGraphCalc_GraphChanged;
+            transferFunction.HPFGraph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(HPFPlotIndex);
+            transferFunction.LPFGraph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(LPFPlotIndex);
+            transferFunction.Band1Graph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(Band1PlotIndex);
+            transferFunction.Band2Graph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(Band2PlotIndex);
+            transferFunction.Band3Graph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(Band3PlotIndex);
+            transferFunction.Band4Graph.EQGraphParamsChanged += (sender, e) => UpdatePlotValueArray(Band4PlotIndex);
 
             var numFunctions = EqViewModel.TransferFunction.GraphCalc.NumFunctions;
 
@@ -192,56 +210,25 @@
         /// </summary>
         private void MultiGraphCalc_GraphChanged(object sender, GraphUpdateEventArgs e)
         {
-            var fillPoints = EqViewModel.TransferFunction.GraphCalc.GetPlotValueArray(true, EQGraphPlotType.Both);
-
-            // When the length changes, a new empty array is assigned first and the fetched array
-            // is assigned on the next step. Each assignment raises PropertyChanged, so a resize
-            // gives two notifications and an unchanged length gives one.
-            if (fillPoints.Length != GraphFillPoints.Length)
-            {
-                GraphFillPoints = new double[fillPoints.Length];
-            }
-
-            GraphFillPoints = fillPoints;
-
-            var linePoints = EqViewModel.TransferFunction.GraphCalc.GetPlotValueArray(false, EQGraphPlotType.Both);
-
-            if (linePoints.Length != GraphLinePoints.Length)
-            {
-                GraphLinePoints = new double[linePoints.Length];
-            }
-
-            GraphLinePoints = linePoints;
-        }
-
-        private void HPFGraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(0);
-        }
-
-        private void LPFGraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(1);
-        }
-
-        private void Band1GraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(2);
-        }
-
-        private void Band2GraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(3);
-        }
-
-        private void Band3GraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(4);
-        }
-
-        private void Band4GraphCal_GraphChanged(object sender, System.EventArgs e)
-        {
-            UpdatePlotValueArray(5);
+            var graphCalc = EqViewModel.TransferFunction.GraphCalc;
+
+            ReplacePoints(GraphFillPoints, graphCalc.GetPlotValueArray(true, EQGraphPlotType.Both), points => GraphFillPoints = points);
+            ReplacePoints(GraphLinePoints, graphCalc.GetPlotValueArray(false, EQGraphPlotType.Both), points => GraphLinePoints = points);
+        }
+
+        /// <summary>
+        /// When the length changes, a new empty array is assigned first and the fetched array is
+        /// assigned on the next step. Each assignment raises PropertyChanged, so a resize gives
+        /// two notifications and an unchanged length gives one.
+        /// </summary>
+        private static void ReplacePoints(double[] current, double[] fetched, System.Action<double[]> assign)
+        {
+            if (fetched.Length != current.Length)
+            {
+                assign(new double[fetched.Length]);
+            }
+
+            assign(fetched);
         }
 
         /// <summary>
@@ -256,27 +243,32 @@
         }
 
         /// <summary>
-        /// The four band buttons pass values in steps of three: band n sends (n − 1) × 3, so
-        /// Band3FilterButtonPress sends 6.
+        /// The four band buttons pass values in steps of BandParameterStride: band n sends
+        /// (n − 1) × BandParameterStride, so Band3FilterButtonPress sends 6.
         /// </summary>
         public void Band1FilterButtonPress()
         {
-            EqViewModel.BandParameterValueLabels.SendFilterButtonPressFor(0);
+            SendBandFilterButtonPress(1);
         }
 
         public void Band2FilterButtonPress()
         {
-            EqViewModel.BandParameterValueLabels.SendFilterButtonPressFor(3);
+            SendBandFilterButtonPress(2);
         }
 
         public void Band3FilterButtonPress()
         {
-            EqViewModel.BandParameterValueLabels.SendFilterButtonPressFor(6);
+            SendBandFilterButtonPress(3);
         }
 
         public void Band4FilterButtonPress()
         {
-            EqViewModel.BandParameterValueLabels.SendFilterButtonPressFor(9);
+            SendBandFilterButtonPress(4);
+        }
+
+        private void SendBandFilterButtonPress(int band)
+        {
+            EqViewModel.BandParameterValueLabels.SendFilterButtonPressFor((band - 1) * BandParameterStride);
         }
 
         #endregion
